The map half of the stats screen shows a picture in two blues and up to nine kinds of marks, but nothing on the screen says what any of them means. A player has to guess which mark is the shop, which is the recycler, and which blue is fluid.

Please put a small key directly under the minimap, on every map's stats screen. It should show each kind of mark with a short name beside it, and name the ground and fluid colours of the picture. The minimap, its fog and its marks should stay as they are.

The stats screen sets nine mark prefabs on the MapManager, from playerMarkPrefab to questMarkPrefab, and each comes from a call such as Mark("Map_ShopMark"). Mark builds an asset with that sprite and returns its tk2dSprite, and that is the only thing done with the sprite's name. No text is made for it anywhere in that block, so the screen offers the symbols without any explanation.

The picture has the same gap. Minimap paints a tile of the platform layer with 0.3, 0.6, 1 and a tile of the fluid layer with 0.1, 0.3, 0.8, and leaves the rest clear. Both are blues, and someone looking at the panel has no way to learn that the darker one is fluid. The two colours are locals of that method, so nothing else could refer to them even if it wanted to.

What I want is a key under the panel with eleven entries: nine sprites with a name beside them, and the words GROUND and FLUID written in the very colours the picture uses. Colouring the words saves me from making swatches, which would need a material or another sprite, and the word itself becomes the sample.

The main design question is how to keep the key and the marks from drifting apart. A separate table of sprite names and labels would work, but then each sprite name stands in two places, and a tenth mark could easily be added to one and forgotten in the other. I prefer to let Mark take the label too. The call that makes the prefab then also makes the entry, so a mark cannot be assigned through it without being named in the key.

For the colours I apply the same idea. They move out of Minimap into GroundColor and FluidColor, with the same four components each, and both the picture and the key read them. If someone retints the fluid later, the word FLUID follows. The order of the tests in the loop stays, so a tile that has both a platform and a fluid is still painted as ground.

The layout hangs on the panel. PanelWidth is 6.4 and PanelHeight is 3.2, and the panel sits at x -1.5 and y 0 on the screen object, so its lower edge is at -1.6. I put the key 0.4 below that, at -2.0, and split the panel's width into three columns. The panel's x becomes PanelX because two objects now have to agree on it.

Three columns rather than four because a column is then a little over 2.1 units wide, which gives a word like OBJECTIVE or SAVE ROOM more room than 1.6 would. Eleven entries need four rows, and with 0.35 between them the last row lies at -3.05. Whether the font fits comfortably at that pitch is something to look at on the running screen, since the glyph size is decided elsewhere.

As a worked case, take Mark("Map_ShopMark") today: it yields a prefab and puts nothing on the screen. With the new call the shop is slot 6, so 6 % 3 gives column 0 and 6 / 3 gives row 2. Its icon stands at -3.2, -0.7 within the key, which is -4.7, -2.7 on the screen object, and SHOP starts 0.3 to the right of it. The prefab that comes back is built by the same expression as before.

The second case is a fluid tile. Its pixel is 0.1, 0.3, 0.8, 1 now and remains so. What is new is slot 10, in column 1 of row 3, where the word FLUID appears in that same colour. Slot 9 before it holds GROUND in 0.3, 0.6, 1, and slot 11 stays empty.

The key must not be mistaken for part of the map. I make it a child of the screen object and not of the panel, because the panel carries the MapManager, and the marks it copies go under a parent of their own. Any code that walks the panel's children therefore does not meet the icons. The icons also get names of their own, with Legend in front of the sprite name, so that a lookup by the plain sprite name does not find them by accident.

The labels need a known alignment, because a centred text placed 0.3 from the icon would run back over it. I set the anchor to the middle left explicitly and do not rely on whatever Build.Text chooses. Anchor and color are ordinary properties of tk2dTextMesh; whether this version of the toolkit redraws after setting them without a further call still has to be checked when it runs.

The words are plain English in the code. The translators array on this screen is set to empty, so there is no translation hooked up here to join, and inventing one for eleven words would be a different task. The names follow the prefab fields. SAVE ROOM and SAVE are the pair I am least sure a player will tell apart, but they are two separate fields, so both deserve an entry.

I keep the key the same on every map, even where a map has no shop or no fluid. Which marks appear is probably decided by MapManager at run time, well after this construction, and a key that changes its order from map to map is harder to learn than a fixed one. It also keeps this code free of any knowledge about quests or map contents.

For callers nothing moves. The public panel and fog cell constants keep their values, and the tests that turn a position into a fog cell with FogCellWidth and FogCellHeight get the same index. A test for this should build a map, find the Legend object under the screen, check that it holds nine sprites and eleven texts, that the text for the fluid has the colour of a fluid pixel in the picture, and that all entries lie below the panel's lower edge.

@@ -1,6 +1,7 @@
 // The HUD's and the in-game screens' parts that the maps held, built in code: the stats and map screen
 // of each map scene (StatsScreenManager + MapManager: the stats texts, the minimap picture, its fog of war and the
-// marks; it lies off the maps, where ShopCameraControl.EnterStats turns the camera to it), the minimap picture that
+// marks, and under it the legend that names the marks and the picture's colours; it lies off the maps, where
+// ShopCameraControl.EnterStats turns the camera to it), the minimap picture that
 // StatsScreenManager loads by the scene's name (one pixel a tile, from the map's tile map), the screen limits that
 // ScreenRadar casts its rays against (children of the HUD prefab, Prefabs.HUD), and the target marker that an
 // enemy puts on the character (EnemyACHeavyDrone.targetMarkerPrefab).
@@ -17,6 +18,14 @@
 	public const float PanelWidth = 6.4f, PanelHeight = 3.2f;
 	// World units of the map that one cell of the fog of war covers (GameState.MapProperties.fogOfWar: 2048 cells).
 	public const float FogCellWidth = 3.2f, FogCellHeight = 2.4f;
+	// The minimap panel's x on the screen; the legend lies under the panel, in columns over the panel's width.
+	const float PanelX = -1.5f;
+	const int LegendColumns = 3;
+	// The legend's first row under the panel's lower edge, the step from row to row, and a label's start after its icon.
+	const float LegendGap = 0.4f, LegendRowHeight = 0.35f, LegendLabelOffset = 0.3f;
+	// The colours of the map's picture, which the legend's words for them have too.
+	static readonly Color GroundColor = new Color(0.3f, 0.6f, 1f, 1f);
+	static readonly Color FluidColor = new Color(0.1f, 0.3f, 0.8f, 1f);
 
 	// A test's objects for the next map built (once).
 	public static Action<MapScene> NextMapExtras;
@@ -53,7 +62,7 @@
 		stats.translators = new Translator[0];
 
 		// The minimap: the map's picture, the fog over it, the marks between the panel's corners.
-		GameObject panel = Build.Child(screen, "MapPanel", -1.5f, 0f);
+		GameObject panel = Build.Child(screen, "MapPanel", PanelX, 0f);
 		MapManager map = panel.AddComponent<MapManager>();
 		map.statsScreenManager = stats;
 		stats.mapManager = map;
@@ -81,15 +90,21 @@
 		fog.radiusIn = fog.radiusOut - 4;
 		map.fogOfWar = fog;
 
-		map.playerMarkPrefab = Mark("Map_PlayerMark");
-		map.objectiveMarkPrefab = Mark("Map_ObjectiveMark");
-		map.dungeonMarkPrefab = Mark("Map_DungeonMark");
-		map.recyclingPointMarkPrefab = Mark("Map_RecyclerMark");
-		map.savegameRoomMarkPrefab = Mark("Map_SavegameRoomMark");
-		map.transitionMarkPrefab = Mark("Map_TransitionMark");
-		map.shopMarkPrefab = Mark("Map_ShopMark");
-		map.saveMarkPrefab = Mark("Map_SaveMark");
-		map.questMarkPrefab = Mark("Map_QuestMark");
+		// The marks, each with its entry in the legend, then the picture's colours. The legend is the screen's child,
+		// not the panel's: it is no part of the map that MapManager draws.
+		GameObject legend = Build.Child(screen, "Legend", PanelX, -PanelHeight / 2f - LegendGap);
+		int slot = 0;
+		map.playerMarkPrefab = Mark(legend, slot++, "Map_PlayerMark", "YOU");
+		map.objectiveMarkPrefab = Mark(legend, slot++, "Map_ObjectiveMark", "OBJECTIVE");
+		map.dungeonMarkPrefab = Mark(legend, slot++, "Map_DungeonMark", "DUNGEON");
+		map.recyclingPointMarkPrefab = Mark(legend, slot++, "Map_RecyclerMark", "RECYCLER");
+		map.savegameRoomMarkPrefab = Mark(legend, slot++, "Map_SavegameRoomMark", "SAVE ROOM");
+		map.transitionMarkPrefab = Mark(legend, slot++, "Map_TransitionMark", "EXIT");
+		map.shopMarkPrefab = Mark(legend, slot++, "Map_ShopMark", "SHOP");
+		map.saveMarkPrefab = Mark(legend, slot++, "Map_SaveMark", "SAVE");
+		map.questMarkPrefab = Mark(legend, slot++, "Map_QuestMark", "QUEST");
+		LegendLabel(legend, slot++, "GROUND").color = GroundColor;
+		LegendLabel(legend, slot++, "FLUID").color = FluidColor;
 		return stats;
 	}
 
@@ -102,19 +117,37 @@
 	// The map's picture: a pixel a tile, solid ground in one colour, fluids in another, the rest clear.
 	static Texture2D Minimap(tk2dTileMap tiles) {
 		Texture2D t = new Texture2D(tiles.width, tiles.height, TextureFormat.RGBA32, false);
-		Color ground = new Color(0.3f, 0.6f, 1f, 1f), fluid = new Color(0.1f, 0.3f, 0.8f, 1f);
 		for (int y = 0; y < tiles.height; y++)
 			for (int x = 0; x < tiles.width; x++) {
-				if (tiles.Layers[Maps.LAYER_PLATFORMS].GetTile(x, y) >= 0) t.SetPixel(x, y, ground);
-				else if (tiles.Layers[Maps.LAYER_FLUIDS].GetTile(x, y) >= 0) t.SetPixel(x, y, fluid);
+				if (tiles.Layers[Maps.LAYER_PLATFORMS].GetTile(x, y) >= 0) t.SetPixel(x, y, GroundColor);
+				else if (tiles.Layers[Maps.LAYER_FLUIDS].GetTile(x, y) >= 0) t.SetPixel(x, y, FluidColor);
 				else t.SetPixel(x, y, Color.clear);
 			}
 		t.Apply();
 		return t;
 	}
 
+	// Where an entry of the legend lies in it: the slots fill the rows from the left, the rows go down.
+	static Vector2 LegendSlot(int slot) {
+		int column = slot % LegendColumns, row = slot / LegendColumns;
+		return new Vector2(-PanelWidth / 2f + column * PanelWidth / LegendColumns, -row * LegendRowHeight);
+	}
+
+	// The words of a legend's entry, which start beside the place of its icon.
+	static tk2dTextMesh LegendLabel(GameObject legend, int slot, string label) {
+		Vector2 at = LegendSlot(slot);
+		tk2dTextMesh text = Build.Text(legend, "LegendLabel" + slot, label, at.x + LegendLabelOffset, at.y);
+		text.anchor = TextAnchor.MiddleLeft;
+		return text;
+	}
+
 	// A mark of the minimap: a prefab (asset) with its sprite, which MapManager copies under its marks' parent.
-	static tk2dSprite Mark(string sprite) {
+	// Its entry in the legend is made with it, the same sprite and the label, so that no mark goes without a name.
+	static tk2dSprite Mark(GameObject legend, int slot, string sprite, string label) {
+		Vector2 at = LegendSlot(slot);
+		GameObject icon = Build.Child(legend, "Legend" + sprite, at.x, at.y);
+		Build.SpriteOn(icon, sprite);
+		LegendLabel(legend, slot, label);
 		return Build.Asset(sprite, go => Build.SpriteOn(go, sprite)).GetComponent<tk2dSprite>();
 	}
 
